The dialog test helper answers only the next message box each time it is asked. A test that expects several boxes in a row has to repeat the call. A box that never comes leaves its timer running, and that timer can then answer a box in a later dialog. Answering should cover a given number of boxes, or every box, and should end when the dialog closes.

`Answer` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for any open form other than `fMeasureUnits`. The first one it finds is the box: the timer is disposed, its text goes into `Messages`, and its `DialogResult` is set. So one call answers exactly one box. Some tests expect two messages from one action, `"OK Error", "OK Error"`, and for that they have to line up two calls. Worse, if the box a test expects never appears, the timer is never disposed. `Run` returns, the next `Run` (several tests open the dialog twice on the same `Dialog`) shows a new form, and the stale timer quietly answers whatever box comes up there. That hides a missing message and corrupts the next dialog's `Messages`.

I want two things. First, an optional count on `Answer`, defaulting to 1 so every existing call behaves as today. A count of 0 or less should mean "answer every box until the dialog closes". Second, the timers should live only as long as the `Run` that started them. `Run` already has a natural end: `uc_MeasureUnits.Execute` returns once the modal form closes. Right after that I dispose every timer still waiting and clear the list, before the captured error is rethrown. I keep them in a private list rather than making `Answer` return the timer, because callers only pass the answer and should not have to manage anything. I do not make a leftover timer fail the test. A call that is merely unused is not clearly wrong, and failing it would change what today's tests get.

Counting brings one risk. Setting `DialogResult` asks the modal loop to close the box, but the form may still be in `Application.OpenForms` when the next tick comes. Without care, the same box would be counted twice and its text logged twice. So the tick remembers the last box it answered and skips that instance when it searches. With a count of 1 this changes nothing, because the timer is gone after the first answer.

Take a test that calls `Answer(DialogResult.OK)` once, and the action raises two error boxes. Today the first box is answered and logged as "OK Error". The second box stays open with nothing to answer it, and the test hangs. With `Answer(DialogResult.OK, 2)`, both boxes are answered, `Messages` holds "OK Error" twice, and the timer is disposed after the second. Now take a test that calls `Answer(DialogResult.Yes)` and no box ever shows. Today the timer outlives `Run` and answers the first box of the next dialog. With the change it is disposed as soon as `Execute` returns.

A test should pin down three cases. A count of two yields exactly two messages for two boxes. A box that lingers after being answered is not logged twice. An `Answer` left over from one `Run` does not touch a box in the following `Run` on the same `Dialog`.

@@ -38,6 +38,10 @@
                 }
             };
             uc_MeasureUnits.Execute(Form, DataManager, aCategory ?? typeof(Kernel.Type.Measure), aObject);
+            foreach (Timer timer in Answering) {
+                timer.Dispose();
+            }
+            Answering.Clear();
             if (error != null) {
                 throw new Exception("In the dialog: " + error.Message, error);
             }
@@ -113,21 +117,31 @@
         }
 
         /// <summary>
-        /// Answers the next message box with aAnswer; its text is added to Messages. The box is a
-        /// modal form of its own, so it is answered from a timer.
+        /// Answers the next aTimes message boxes with aAnswer, every box when aTimes is 0 or less; their
+        /// texts are added to Messages. A box is a modal form of its own, so it is answered from a timer.
+        /// The timer ends with Run, so a box that did not come is not answered in a later dialog.
         /// </summary>
-        public void Answer(DialogResult aAnswer) {
+        public void Answer(DialogResult aAnswer, int aTimes = 1) {
             Timer timer = new Timer() { Interval = 50 };
+            Form answered = null;
+            int left = aTimes;
             timer.Tick += delegate {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is fMeasureUnits));
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is fMeasureUnits) && f != answered);
                 if (box != null) {
-                    timer.Dispose();
+                    answered = box;
+                    if (--left == 0) {
+                        Answering.Remove(timer);
+                        timer.Dispose();
+                    }
                     Messages.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + box.Text);
                     box.DialogResult = aAnswer;
                 }
             };
+            Answering.Add(timer);
             timer.Start();
         }
+
+        private readonly System.Collections.Generic.List<Timer> Answering = new System.Collections.Generic.List<Timer>();
 
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
